A wrong answer in the guard quiz always ends the session. After the denied message the panel closes, walking comes back, and the player has to walk up and interact again to get another try. Designers want an option that sends a denied player back to the intro panel instead, so they can start a fresh quiz or leave with the back button. The fresh quiz needs clean counters and a newly drawn set of questions. The option should be settable per quiz and off by default, so existing quizzes keep closing after a denial exactly as they do now.

Today the denied path runs like this. ShowFeedback starts waitFeedbackKOTime. Update sweeps the counters from currentQuestionNumber down to 0, marking each with counterKOSprite, and then sets errorIndex to -1. When the KO timer reaches 0, ShowAccessPanel(false) hides the buttons, title and counter, shows accessDenied and swaps QuizBG for RestrictedAreaBG. It also starts waitToCloseAccess. When that timer runs out, HideAccessPanel calls GameManager.SetWalkState and Destroy(gameObject), as long as a GameManager exists. No branch of that path keeps the panel alive, so a denied player can only retry by re-entering the interaction.

I want a public bool, retryAfterDenied, defaulting to false. When it is set, HideAccessPanel hands a denied quiz to a reset routine instead of closing. When it is false, every existing path runs as before. I put the branch at the very top of HideAccessPanel and return right after it. Putting it first means a retry does not depend on Global.Instance.gameManager, which a retry never needs. It also leaves the success path and the plain close path exactly as written. A success with the option on still plays the animation, unlocks the door and destroys the panel.

The real work is the reset, because a lot of state assumes a single run. The first piece is errorIndex. It starts at its default 0 and ends at -1 after the KO sweep. If it stays -1, the next wrong answer skips the sweep entirely: the `errorIndex != -1` checks are false and the KO timer simply counts down. No counter would be marked red. So the reset puts errorIndex back to 0.

The second piece is waitkNextError. It is a public field whose start value, -1 by default, clamps to 0 on the first frame so that the first mark is immediate. After a sweep it holds whatever is left of waitFeedbackNextError. I record its value in Start and restore it, which keeps the first red mark of a second attempt immediate too.

The third piece is questionList. StartQuiz only ever appends to it. Without clearing it, a second start would add seven more entries after the old seven. UpdateQuestion(questionList[0].id) would then replay the previous attempt's questions in the same order, which defeats drawing a fresh set. So the reset clears the list and sets currentQuestionNumber back to 0. The reset also clears currentQuestion, quizSuccess and blockInput, and sets all three timers idle. The timers should already be -1 when the close timer fires, but setting them explicitly keeps the reset independent of how it is reached.

The comment in OnButtonAnswerClicked says blockInput is never released after a wrong answer because the quiz then ends. With the option that statement becomes false, since the reset releases it, so I mend the comment. I also mend the errorIndex and waitkNextError summaries and the header comment at the top of the class, which describes the denied panel as the end.

The counters are the awkward part. The KO sweep and the OK marks overwrite spriteName on the CounterButton children. Nothing in the class remembers what those sprites looked like before, and the caller builds them with some default sprite that I should not guess. So in Start I read the spriteName of CounterButton0 up to CounterButton(totalQuestionNumber - 1) into an array, and the reset writes those names back with MakePixelPerfect. Start is the right moment because the caller creates the counter sprites right after AddComponent, before Start runs.

Today only the counters a run actually reaches have to exist. To avoid making Start stricter than the quiz itself, I skip a missing child in both loops instead of dereferencing it. The reset loops over the recorded array's length rather than totalQuestionNumber, so a later change to that field cannot read past the array.

For visibility, the reset mirrors ShowAccessPanel and the initial state in Start. It hides accessAccepted and accessDenied, hides RestrictedAreaBG, shows QuizBG, and reactivates the three answer buttons, currentButton, QuestionTitle and counter. These are probably children of quizPanels in the scenes, so that ShowInitialPanel deactivates them again and StartQuiz's recursive activation brings them back. Reactivating them individually still matters if any of them sits outside quizPanels. I activate the counter before restoring its sprites so MakePixelPerfect works on live widgets, and I call ShowInitialPanel last. The current-button marker needs no extra handling: UpdateQuestion places it from initialCurrentButtonPosition plus 70 times currentQuestionNumber, and that number is 0 again.

I considered the alternative of resetting inside StartQuiz, since that is where a run begins. The problem is that the denied visuals would then stay on screen over the intro panel until the player pressed start, and the first run would pay for a reset it does not need. Resetting at the moment the denied panel would have closed matches the existing timing. The player sees the denied message for waitToCloseAccessTime seconds, then the intro panel, just as they would otherwise see the panel disappear. I also rejected a cap on the number of retries. The back button on the intro panel already lets the player leave, and a cap would need its own messaging.

Here is an example with the defaults, totalQuestionNumber 7 and the option on, where the player answers two questions right and misses the third. At the miss currentQuestionNumber is 2, so CounterButton2, 1 and 0 turn red and errorIndex ends at -1. After the KO delay the denied panel shows, and two seconds later HideAccessPanel runs. Today that destroys the panel. With the option, the counters show their recorded sprites, errorIndex is 0, questionList is empty, and the intro panel is up. Pressing start draws seven new shuffled questions, and a miss on the first one marks CounterButton0 immediately. With the option off, the same run destroys the panel after those two seconds, exactly as now.

A test should pin down several things. The default keeps the destroy-on-denial behaviour. With the option on, after a denial and a restart, questionList.Count is totalQuestionNumber and not double. A second wrong answer marks counters again, which proves errorIndex was reset. Every counter sprite name equals its pre-quiz value when the intro panel reappears. A success with the option on still destroys the panel and plays the animation.

@@ -5,7 +5,8 @@
  * leads to the next question, or to the accepted panel after the last one. A wrong answer marks
  * the counters as failed and then shows the denied panel. A final timer closes the panel: on
  * success it plays the animation given through SetObjectToActivate, then restores walking and
- * destroys itself.
+ * destroys itself. After a denial with retryAfterDenied set, it instead resets the counters and
+ * returns to the intro panel so a fresh quiz can be started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,15 +52,25 @@
 	float waitToCloseAccess = -1f;
 	/// <summary>
 	/// Starts at its default 0 and indexes the counter to mark as failed after a wrong answer; -1
-	/// means the sweep is done.
+	/// means the sweep is done. A retry puts it back to 0.
 	/// </summary>
 	int errorIndex;
 
 	/// <summary>
 	/// Delay before the next counter is marked; a start value of -1 clamps to 0 on the first frame,
-	/// so the first mark is immediate.
+	/// so the first mark is immediate. A retry restores the start value.
 	/// </summary>
 	public float waitkNextError = -1f;
+	float initialWaitNextError;
+	
+	/// <summary>
+	/// When set, a denied quiz returns to the intro panel with fresh counters instead of closing,
+	/// so the player can try again or leave with the back button. Off by default.
+	/// </summary>
+	public bool retryAfterDenied = false;
+	
+	// Counter sprite names as they were before the first quiz, restored on a retry.
+	string[] initialCounterSprites = new string[0];
 	
 	
 	Transform[] answersTransforms = new Transform[3];
@@ -122,6 +133,15 @@
 		answersTransforms[0] = buttonAnwser0.transform;
 		answersTransforms[1] = buttonAnwser1.transform;
 		answersTransforms[2] = buttonAnwser2.transform;
+		
+		initialWaitNextError = waitkNextError;
+		initialCounterSprites = new string[totalQuestionNumber];
+		for(int i=0; i<totalQuestionNumber; i++)
+		{
+			Transform counterTransform = counter.transform.Find("CounterButton"+i);
+			if(counterTransform != null)
+				initialCounterSprites[i] = counterTransform.GetComponent<UISprite>().spriteName;
+		}
 
 		// A scene object with exactly this name and a PlaySoundOneShoot component must exist when
 		// Start runs.
@@ -134,6 +154,50 @@
 	{
 		quizPanels.SetActiveRecursively(false);
 		initialPanel.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Puts the quiz back to its state before the start button: counters show their original
+	/// sprites, the denied panel is hidden and the intro panel is shown again, so the next start
+	/// draws a fresh set of questions.
+	/// </summary>
+	void ResetQuiz()
+	{
+		currentQuestionNumber = 0;
+		questionList.Clear();
+		currentQuestion = null;
+		errorIndex = 0;
+		waitkNextError = initialWaitNextError;
+		waitFeedbackOkTime = -1f;
+		waitFeedbackKOTime = -1f;
+		waitToCloseAccess = -1f;
+		quizSuccess = false;
+		blockInput = false;
+		
+		accessAccepted.SetActiveRecursively(false);
+		accessDenied.SetActiveRecursively(false);
+		RestrictedAreaBG.SetActiveRecursively(false);
+		QuizBG.SetActiveRecursively(true);
+		
+		buttonAnwser0.SetActiveRecursively(true);
+		buttonAnwser1.SetActiveRecursively(true);
+		buttonAnwser2.SetActiveRecursively(true);
+		currentButton.SetActiveRecursively(true);
+		QuestionTitle.SetActiveRecursively(true);
+		counter.SetActiveRecursively(true);
+		
+		for(int i=0; i<initialCounterSprites.Length; i++)
+		{
+			Transform counterTransform = counter.transform.Find("CounterButton"+i);
+			if(counterTransform != null)
+			{
+				UISprite counterSprite = counterTransform.GetComponent<UISprite>();
+				counterSprite.spriteName = initialCounterSprites[i];
+				counterSprite.MakePixelPerfect();
+			}
+		}
+		
+		ShowInitialPanel();
 	}
 //------------tema funcionament boto, retrocedir, no faig servir els events del NGUI sino del computador, simpl i lleig...
 	void OnBackButtonClicked()
@@ -191,7 +255,7 @@
 				// Chequear si es correcte 
 				ShowFeedback(currentQuestion.answers[answerClicked].statement, currentQuestionNumber);
 				// Input stays locked until a correct answer's timer runs out; after a wrong answer
-				// it is never released, because the quiz then ends.
+				// it is only released when a retry resets the quiz, because otherwise the quiz ends.
 				blockInput = true;
 			}
 		}
@@ -297,6 +361,14 @@
 	
 	void HideAccessPanel()
 	{
+		// A denied quiz goes back to the intro panel when retries are allowed, with or without a
+		// GameManager; every other case closes the panel as before.
+		if(!quizSuccess && retryAfterDenied)
+		{
+			ResetQuiz();
+			return;
+		}
+		
 		GameManager gameManager = Global.Instance.gameManager;
 		// Without a GameManager nothing happens, and since the close timer is already idle the
 		// panel stays open.
